The ETF perforated parser spells out its event slot rules twice, once for open events and once for close events. The two copies already have to agree on the slot count, the unused marker and when a list element appears, and nothing keeps them in step. The choice between the curve and event time scales is also hidden behind a bare true or false at each call. Please state the slot rules once for both kinds of event and make each time scale evident where it applies. The XML produced for any record must stay exactly as it is today.

The event part of Parse consists of two loops that do the same job. The first walks three slots of OpenTime and OpenPressure, and the second walks three slots of CloseTime and ClosePressure. Each copies the pair into an ETF2Point, breaks when the time equals unusedSlotTime, creates a list element on slot 0, and hands the point to ReadLine with false. Only the header members and the list name differ.

That duplication is the real weakness. The rule that a gap ends the list, the rule that no list element exists when slot 0 is unused, and the number of slots are all decisions about the record, and each is written down twice. A change to one loop that misses the other would compile cleanly and produce a file where open and close events follow different rules. The present comment on the close loop even says that it follows the same slot rules as the open events, which is a promise the code should keep by itself.

The second awkward point is ReadLine. Its name suggests input, yet it writes an XYData element, and its isCurvePoint flag picks between dividing the time by 100 and multiplying it by 10. At the call sites I only see true or false, so the factor of a thousand between the two scales is invisible exactly where it matters. Once the event loops become one, there are just two callers left, one per scale, so the flag no longer earns its place.

My plan is a single private method, WriteEventList, that owns the slot rules. It takes the Measured element, the name of the list, and a function that returns the point for a given slot. Parse calls it first for OpenList and then for CloseList, so the order of elements in the output stays open before close. The method creates the Measurement and list elements with the same AddElement chain as today, and only when slot 0 carries an event.

I consider passing the time and pressure arrays straight to the method instead of a function. That reads a little more directly, but it fixes the element types of four header members in a signature, and those types would have to be checked against the header structure first. A function returning ETF2Point relies only on assignments the present loops already make. It also keeps the reading lazy: a slot is looked up only when the loop reaches it, just as now, so nothing after the first unused slot is touched.

Another option is one loop in Parse that fills both lists side by side. I reject it because the two lists end independently. A record may have two open events and one close event, so the single loop would need separate stop states, and the Measurement elements would be created in an interleaved fashion. Two calls to one method keep each list self-contained.

One comparison shifts slightly. Today the loop compares openTime, the value taken from the header, with unusedSlotTime. In the new method the comparison uses eventPoint.Time, which has just been assigned from that same header value. The assignment is an implicit conversion at most, so a slot that matches the marker today still matches it. The marker itself stays a short taken from MeasurementBase.NoData; it simply moves to the method that uses it, since nothing else in Parse needs it.

For the scales I introduce CurveTimeDivisor and EventTimeMultiplier, and let each caller compute its X value. I deliberately keep a division for the curve rather than switching to a factor of 0.01, because 0.01 has no exact binary form and I do not want to argue about the last digit before rounding. The writing method, now called WritePoint, receives finished x and y values, rounds both to four decimals and uses XmlConvert as before. The explicit cast of the pressure to double disappears because the parameter is already a double.

Take a header whose OpenTime holds 250, the unused marker, 300, with an OpenPressure of -40 in slot 0, and whose first CloseTime is the unused marker. The present lines create one Measurement with an OpenList containing a single XYData, X 2500 and Y -40. Slot 1 ends the loop, so the 300 is never written, and the close loop breaks before closeList is assigned, so there is no CloseList. With the new method the first call creates the same OpenList with X 2500 and Y -40 and stops at slot 1, and the second call returns without creating anything.

For a curve point with Time 250 and Pressure -40, the present call with true yields X 2.5 and Y -40. The new call divides by CurveTimeDivisor and passes 2.5 on, and WritePoint writes the same two texts. The same stored number therefore still means 2.5 on the curve and 2500 as an event, but now each line that does the scaling says which rule it applies.

The null handling deserves a look, because the list variable starts as null in both versions. Slot 0 either breaks out of the loop or assigns the element, and later slots are reached only if slot 0 was used. So WritePoint never receives a null list. With all three slots used, the condition on count is true only for slot 0, and all three points land in the same list element.

Setting offset to length stays the last thing Parse does, independent of how many bytes were consumed. That matters for the lambdas too: offset is a ref parameter and could not be captured, but they only use the header local, so there is no conflict. Func lives in System, which the code here already relies on for Math, so no further import should be needed. The new members and the replaced ReadLine are private, and the program constructs EtfPerforatedParser without arguments, which still works. The header comment mentions the flag and has to be brought up to date.

A test should feed byte records through Parse and compare the resulting XML. I would pin down a record with no events, one with only open events, one with only close events, one with all slots used in both lists, and one with a gap in the middle slot, since the last shows that later slots are ignored. Each should include at least one curve point so that both scales are checked in the same document, along with the order of the Measurement elements and the final offset.

@@ -3,7 +3,7 @@
  * ETF2 header is read and its NoOfPoints time/pressure curve points go under Measured/Measurement
  * as XYData. Up to three open events and three close events from the header go into separate
  * Measurement elements holding an OpenList and a CloseList. Curve times and event times use
- * different scales, chosen by ReadLine's isCurvePoint flag.
+ * different scales, see CurveTimeDivisor and EventTimeMultiplier.
  */
 using System;
 using System.Xml;
@@ -17,6 +17,11 @@
 {
     public class EtfPerforatedParser : IDataParser
     {
+        // The same stored time means different things: Time 250 gives X 2.5 on the curve but 2500
+        // as an open or close event.
+        private const double CurveTimeDivisor = 100d;
+        private const double EventTimeMultiplier = 10d;
+
         public virtual int Id
         {
             get { return (int)ImpedanceDataId.EtfPerforatedRawData; }
@@ -42,10 +47,6 @@
         public void Parse(Side side, byte[] data, ref int offset, XmlElement recordedElement, int length,
             XmlElement testSettings, byte version)
         {
-            // Time value that marks an unused event slot; the event loops stop at the first slot
-            // that carries it.
-            short unusedSlotTime = MeasurementBase.NoData;
-
             XmlElement settingsNode = recordedElement.AutoGetElement("Settings");
             if (recordedElement.OwnerDocument != null && testSettings != null)
                 recordedElement.ReplaceChild(recordedElement.OwnerDocument.ImportNode(testSettings, true),
@@ -61,67 +62,53 @@
             for (var i = 0; i < etf2DataFileStruct.NoOfPoints; i++)
             {
                 var etf2Point = data.ReadStructure<ETF2Point>(ref offset);
-                ReadLine(measurementElement, etf2Point, true);
+                WritePoint(measurementElement, etf2Point.Time / CurveTimeDivisor, etf2Point.Pressure);
             }
 
-            //Required to handle empty lists
-            XmlElement openList = null;
-            XmlElement closeList = null;
-            // The header has three open slots, and any slots after the first unused one are
-            // ignored. The list element is created only when slot 0 is used. An unused slot breaks
-            // the loop before openList is touched, so openList is never used while null.
-            for (var count = 0; count < 3; count++)
-            {
-                var openTime = etf2DataFileStruct.OpenTime[count];
-                var openPressure = etf2DataFileStruct.OpenPressure[count];
-                var eventPoint = new ETF2Point();
-                eventPoint.Time = openTime;
-                eventPoint.Pressure = openPressure;
-                if (openTime == unusedSlotTime)
-                    break;
-                if (count == 0)
-                {
-                    // The open events get their own Measurement element via AddElement, separate
-                    // from the Measurement element holding the curve points.
-                    openList = recordOutputElement.AddElement("Measurement").AddElement("OpenList");
-                }
-                ReadLine(openList, eventPoint, false);
-            }
-
-            // Close events follow the same slot rules as the open events and go into their own
-            // CloseList.
-            for (var count = 0; count < 3; count++)
-            {
-                var closeTime = etf2DataFileStruct.CloseTime[count];
-                var closePressure = etf2DataFileStruct.ClosePressure[count];
-                var eventPoint = new ETF2Point();
-                eventPoint.Time = closeTime;
-                eventPoint.Pressure = closePressure;
-                if (closeTime == unusedSlotTime)
-                    break;
-                if (count == 0)
-                {
-                    closeList = recordOutputElement.AddElement("Measurement").AddElement("CloseList");
-                }
-                ReadLine(closeList, eventPoint, false);
-            }
+            WriteEventList(recordOutputElement, "OpenList", slot => new ETF2Point
+                { Time = etf2DataFileStruct.OpenTime[slot], Pressure = etf2DataFileStruct.OpenPressure[slot] });
+            WriteEventList(recordOutputElement, "CloseList", slot => new ETF2Point
+                { Time = etf2DataFileStruct.CloseTime[slot], Pressure = etf2DataFileStruct.ClosePressure[slot] });
             // offset is set to length regardless of the bytes consumed.
             offset = length;
         }
 
         /// <summary>
-        /// Curve point times are divided by 100 while event times are multiplied by 10, so Time 250
-        /// gives X 2.5 on the curve but 2500 as an event. Y is the stored pressure, written with
-        /// XmlConvert for culture-independent text.
+        /// Writes the events of one kind. The header has three slots per kind, and any slots after
+        /// the first unused one are ignored. The list element is created only when slot 0 is used.
         /// </summary>
-        private void ReadLine(XmlElement measured, ETF2Point etf2Point, bool isCurvePoint)
+        private void WriteEventList(XmlElement recordOutputElement, string listName,
+            Func<int, ETF2Point> readSlot)
+        {
+            // Time value that marks an unused event slot.
+            short unusedSlotTime = MeasurementBase.NoData;
+            // Stays null for an empty list; the loop then ends before the list is touched.
+            XmlElement eventList = null;
+            for (var count = 0; count < 3; count++)
+            {
+                var eventPoint = readSlot(count);
+                if (eventPoint.Time == unusedSlotTime)
+                    break;
+                if (count == 0)
+                {
+                    // Each list gets its own Measurement element via AddElement, separate from the
+                    // Measurement element holding the curve points.
+                    eventList = recordOutputElement.AddElement("Measurement").AddElement(listName);
+                }
+                WritePoint(eventList, eventPoint.Time * EventTimeMultiplier, eventPoint.Pressure);
+            }
+        }
+
+        /// <summary>
+        /// Adds one XYData element. The caller has already scaled the time to x; y is the stored
+        /// pressure. Both are written with XmlConvert for culture-independent text.
+        /// </summary>
+        private void WritePoint(XmlElement measured, double x, double y)
         {
             XmlElement element = measured.AddElement("XYData");
 
-            element.WriteValue("X", isCurvePoint
-                                        ? XmlConvert.ToString(Math.Round(etf2Point.Time / 100d, 4))
-                                        : XmlConvert.ToString(Math.Round(etf2Point.Time*10d, 4)));
-            element.WriteValue("Y", XmlConvert.ToString(Math.Round((double)etf2Point.Pressure, 4)));
+            element.WriteValue("X", XmlConvert.ToString(Math.Round(x, 4)));
+            element.WriteValue("Y", XmlConvert.ToString(Math.Round(y, 4)));
         }
     }
 }
